ObjectPullable's own description promises that the player never loses progress once they start moving the object, yet releasing it early always sends it all the way back. For heavy objects that should be dragged in several goes, that makes the pull all or nothing, and there is no way to ask for anything else. Let whoever creates an ObjectPullable choose that an early release leaves the object where it is, so a later pull can continue from there. Existing one-argument construction must keep sliding back as it does today, and the description should match the real behaviour.

The summary on ObjectPullable and its Stop method disagree. The summary says the player can never lose progress once they start moving the object. Stop checks whether PullProgress differs from 1.0 and, if it does, sets the target to 0, so the object heads back to its start. The only constructor takes the movement distance and nothing more, so anyone who wants the behaviour the summary promises has no way to request it.

I don't want to settle the disagreement by simply making Stop match the summary. BlendPullableBehaviour builds an ObjectPullable from a single distance between its default and pulled locations, and scenes that use it have probably been tuned around the object sliding back. Changing that silently would alter how those objects play. The safer course is to make keeping progress something the creator opts into, leave sliding back as the default, and correct the summary so that it describes both.

The choice belongs in the constructor. The distance is already fixed there, and whether an object slides back is the same sort of trait: decided when it is set up, not from one frame to the next. I prefer a second constructor to an optional parameter, because the one-argument signature then continues to exist exactly as it is for anything already compiled against it. The one-argument form delegates with the flag off, and the rate expression moves unchanged to the two-argument form, so there is still only one place that computes it. The flag itself can be readonly, since nothing should flip it halfway through a pull.

The less obvious question is what keeping progress means when the release comes in the middle of a step. One option is for Stop to do nothing at all when the flag is set, which leaves the pending target in place. The object would then go on moving after the player has let go, and if the pending target were 1 it could finish the whole pull with nobody holding it. I'd rather set the target to the current PullProgress. The object stops where the player released it, and what is kept is exactly what had been reached by then.

Take a distance of 4 units. The base constructor receives 1 / (4 / 1), which is 0.25 per second, and a pull distance of 0.5 units is 0.125 of the way. Suppose the player lets go at a progress of 0.05, partway through that first step. Today the target becomes 0 and the 0.05 is lost. With the flag off, the result is the same. With it on, the target becomes 0.05 and the object stays put. If the release comes at 0.5, halfway along, today's target is again 0, whereas the keeping variant holds at 0.5.

The ends of the range need no special treatment. At a progress of exactly 1.0 the outer check skips both branches, so a completed pull is untouched by Stop in either mode. At 0, before anything has moved, both branches set the target to 0 and there is nothing to tell them apart. A release at 0.95 with the flag on holds at 0.95 and does not count as complete; the player has to pull once more, which seems right for an object that is meant to be dragged by hand. In every case base.Stop still runs last, so whatever it notifies hears about the release at the same point as before.

Two comments need attention besides the code. The class summary has to drop its promise and explain the default and the alternative. The comment in Stop, which says unfinished progress drains away, is only true of one branch now, so each branch should carry its own explanation.

Tests should pin the default first: an object built from a distance alone, released at 0.5, must end up with its target at 0. For the keeping variant, a release partway through a step should leave progress unchanged over later updates, and a following pull should start from the held value and not from 0. A release after completion should leave progress at 1.0 in both modes. I'd also check that the stop event is raised once per Stop call whichever way the flag is set.

@@ -195,22 +195,40 @@
     /// <summary>
     /// An IPullable that can be pulled owned by an object that can be moved.
     /// Each time the player pulls towards the object, it will move towards them
-    /// by the set amount of distance. Player can never lose progress of moving
-    /// the object once they start, and it will be a constant time
+    /// by the set amount of distance, at a constant speed.
+    /// By default, letting go before completion sends the object back to where
+    /// it started. An object created to keep its progress stays where it was
+    /// released instead, and the next pull carries on from there.
     /// </summary>
     public class ObjectPullable : LerpPullable {
         private const float _objectDistancePerPull = 0.5f;
         private const float _objectPullSpeedPerSeconds = 1.0f;
 
         private float _totalObjectMovementDistance;
+        private readonly bool _keepProgressOnStop;
 
 
         /// <summary>
         /// Rate works out to 1 over the distance, so the full move takes the distance in seconds;
         /// for 4 units the rate is 0.25 per second.
         /// </summary>
-        public ObjectPullable (float totalObjectMovementDistance) : base (_objectPullSpeedPerSeconds / (totalObjectMovementDistance / _objectPullSpeedPerSeconds)) {
+        public ObjectPullable (float totalObjectMovementDistance) : this (totalObjectMovementDistance, false) {
+        }
+
+        /// <summary>
+        /// Moves at the same rate as an object created from the distance alone, with a choice of
+        /// what an early release does.
+        /// </summary>
+        /// <param name="totalObjectMovementDistance">
+        /// Distance the object covers between its start and completion.
+        /// </param>
+        /// <param name="keepProgressOnStop">
+        /// True holds the object wherever it is when the player lets go; false sends it back to
+        /// its start.
+        /// </param>
+        public ObjectPullable (float totalObjectMovementDistance, bool keepProgressOnStop) : base (_objectPullSpeedPerSeconds / (totalObjectMovementDistance / _objectPullSpeedPerSeconds)) {
             _totalObjectMovementDistance = totalObjectMovementDistance;
+            _keepProgressOnStop = keepProgressOnStop;
         }
 
 
@@ -226,10 +244,16 @@
         }
 
         public override void Stop () {
-            // Releasing before completion sends the target back to 0, so unfinished progress
-            // drains away.
+            // A completed pull is left alone; only an early release changes the target.
             if (PullProgress != 1.0f) {
-                SetTargetProgress (0.0f);
+                if (_keepProgressOnStop) {
+                    // Hold at the progress reached so far, not at the pending target, so the
+                    // object does not keep moving after the player has let go.
+                    SetTargetProgress (PullProgress);
+                } else {
+                    // Send the target back to 0, so unfinished progress drains away.
+                    SetTargetProgress (0.0f);
+                }
             }
             base.Stop ();
         }
